The multi-line input popup accepts any text on OK and closes, so a caller that can only take a short guild notice or description learns about an oversized text after the window is already on its way out, and the player has to start over. Callers should be able to set an optional maximum length and an optional maximum number of lines. An OK that breaks a limit should leave the popup open with the typed text, and tell the caller which limit was broken and for what text. Cancel must always close. Callers that set no limit must see no difference.

Today OnInputBtnClick has one path. It copies inputOK into m_InputOK, trims the text into m_InputString and calls HidePopup. Nothing looks at the text in between, and the popup offers no way to say what an acceptable text is. For a popup whose own summary names guild notices and guild descriptions as its purpose, that is a gap, because such texts usually have to fit a fixed area on some screen.

The only place a caller can judge the text now is InputEndingCallBack, and the class summary says that it is called once, when the popup closes. By then a refusal comes too late to be useful. The caller could open a fresh popup with the rejected text as DefaultValue, but that rebuilds the window to continue an input that never needed to end. The decision belongs at the moment of the OK click, while the input still holds what the player typed.

So I put the check in OnInputBtnClick, between trimming and storing. Two new properties, MaxLength and MaxLineCount, describe the limits, and InputRejectedCallBack tells the caller about a refused OK with an InputRejectReason and the trimmed text. The small enum lets the caller pick its own message. I do not want to put message texts in here, since wording and localisation are the caller's business, and the same popup serves more than one kind of text.

Cutting the text down to the limit would be less code, but it would silently drop the end of what somebody wrote and still report success. A character limit on the input component is another candidate. It would probably count the raw text, though, including the surrounding spaces and blank lines that OnInputBtnClick throws away, and it would not help with the number of lines. Checking the trimmed string means that the limits apply to exactly the value the caller would receive.

The order inside OnInputBtnClick matters. At present m_InputOK is written first. If I kept that and returned early on a refusal, the popup would hold true with an empty or stale string, and destroying it by some other route would then report an OK that never went through. I therefore trim into a local, run the check, and write both fields only once the click is accepted. A refused OK leaves the stored result at the constructor's false and empty string.

Take a caller that sets MaxLength to 10 and a player who types "  Welcome all  ". Under the present lines the trimmed "Welcome all" is stored with true and the popup hides. Under the new lines the trimmed text has 11 characters, so InputRejectedCallBack receives TooLong and "Welcome all", nothing is stored and HidePopup is not reached. If the player shortens it to "  Welcome  ", the raw text has 11 characters but the trimmed one only 7, so it is accepted and stored as "Welcome".

For lines, take MaxLineCount at 2 and the input "Raid\n\nFriday\n". Trimming removes the last line break, and splitting the rest on '\n' gives three pieces, with the empty middle one counted. That is over the limit, so the reason is TooManyLines. Blank lines inside the text take up space just as written ones do, so counting them is right. Lines that only wrap on screen are not counted, because this class knows nothing about the label's width, and the property comment speaks of line breaks for that reason.

Both limits start at 0 in the constructor, and both comparisons first require the limit to be above 0, so zero or a negative value means no limit. With neither set, the check always returns None and the method ends with the same two stored values and the same HidePopup call as now. The guild manager sets InputTitle, DefaultValue and InputEndingCallBack right after showing the popup and nothing else, so it keeps its present behaviour without being touched.

Cancel arrives with inputOK false and skips the check completely. This matters when a DefaultValue is already over a limit, for example a description saved before the caller had one: the player must shorten it to confirm, but can always leave. An empty text on OK also stays acceptable, because it has neither too many characters nor more than one line, and clearing a notice is a reasonable thing to want.

Text that breaks both limits yields a single reason, and length is tested first. One message at a time is enough, as the next OK click runs the check again. Unlike InputEndingCallBack, the rejection callback can therefore run several times for one popup, and its comment says so. If a caller sets a limit but no rejection callback, OK simply does nothing visible; I accept that, since guessing a message here would be worse. MaxLength compares string.Length, so a character outside the basic plane counts as two.

Several comments have to move with the behaviour. The header says that OnInputBtnClick hides the popup and that a popup destroyed without any click reports false and an empty string, and the comment on the result fields says the result stays that way unless a button was clicked. After this a click can be refused, so each of them has to speak of an accepted click, and the class summary has to mention the limits.

A test should pin down four things: with no limits, an OK with padded text stores the trimmed text and hides; text exactly at a limit passes while one character or one line more is refused with the matching reason; a refused OK followed by destruction reports false and an empty string; and Cancel closes whatever the limits are. A refused OK followed by an accepted one is also worth covering, since the ending callback must then deliver only the second text.

@@ -2,18 +2,31 @@
  * Multi-line input popup. FindGameObjects loads the prefab under the game UI root, InitScripts
  * attaches InputContentsPopupContentsUI with a back-reference, and the contents read InputTitle
  * and DefaultValue in their own Start. OnInputBtnClick stores the trimmed result and hides the
- * popup. DestroyPopup reports whatever is stored, so a popup destroyed without any click reports
- * the constructor's (false, "").
+ * popup, unless an OK breaks a limit set by the caller; then nothing is stored and the popup
+ * stays open. DestroyPopup reports whatever is stored, so a popup destroyed without an accepted
+ * click reports the constructor's (false, "").
  */
 using UnityEngine;
 
 /// <summary>
 /// Multi-line text popup (guild notice, guild description). Callers set the properties right
 /// after ShowPopup; InitScripts hands them to the contents. InputEndingCallBack is called once,
-/// when the popup closes: with (true, text) after OK, otherwise with (false, "").
+/// when the popup closes: with (true, text) after an accepted OK, otherwise with (false, "").
+/// MaxLength and MaxLineCount are optional; an OK that breaks one of them keeps the popup open
+/// and is reported through InputRejectedCallBack.
 /// </summary>
 public class InputContentsPopup : MiniFramePopupBase
 {
+	/// <summary>
+	/// Why an OK click was refused. None means the text is accepted and is never reported.
+	/// </summary>
+	public enum InputRejectReason
+	{
+		None,
+		TooLong,
+		TooManyLines,
+	}
+
 	private const float POPUP_WIDTH = 640f;
 	private const float POPUP_HEIGHT = 460f;
 
@@ -24,8 +37,12 @@
 	private string							m_InputTitle;
 	private string							m_DefaultValue;
 
+	private System.Action<InputRejectReason, string>	m_InputRejectedCallBack;
+	private int								m_MaxLength;
+	private int								m_MaxLineCount;
+
 	/// <summary>
-	/// Holds the result until DestroyPopup; it stays (false, "") unless a button was clicked.
+	/// Holds the result until DestroyPopup; it stays (false, "") unless a click was accepted.
 	/// </summary>
 	private bool							m_InputOK;
 	private string							m_InputString;
@@ -34,6 +51,8 @@
 	{
 		m_InputTitle = string.Empty;
 		m_DefaultValue = string.Empty;
+		m_MaxLength = 0;
+		m_MaxLineCount = 0;
 		m_InputOK = false;
 		m_InputString = string.Empty;
 	}
@@ -56,6 +75,29 @@
 		set { m_DefaultValue = value; }
 	}
 
+	/// <summary>
+	/// Called with the reason and the trimmed text on every refused OK, so possibly several times.
+	/// </summary>
+	public System.Action<InputRejectReason, string> InputRejectedCallBack
+	{
+		get { return m_InputRejectedCallBack; }
+		set { m_InputRejectedCallBack = value; }
+	}
+
+	// Longest trimmed text that OK accepts; 0 or less means no limit.
+	public int MaxLength
+	{
+		get { return m_MaxLength; }
+		set { m_MaxLength = value; }
+	}
+
+	// Most lines, separated by line breaks, that OK accepts; 0 or less means no limit.
+	public int MaxLineCount
+	{
+		get { return m_MaxLineCount; }
+		set { m_MaxLineCount = value; }
+	}
+
 	public override void DestroyPopup()
 	{
 		// The callback is cleared after it runs, so a later DestroyPopup does not report again.
@@ -70,11 +112,33 @@
 
 	public void OnInputBtnClick(bool inputOK, string inputString)
 	{
-		m_InputOK = inputOK;
 		// The contents pass the raw text on OK, so only this line trims it. Leading and trailing
 		// spaces and blank lines are dropped.
-		m_InputString = inputString.Trim();
+		string trimmedString = inputString.Trim();
+
+		// A refused OK must not touch the stored result, because the popup may still be cancelled.
+		InputRejectReason reason = inputOK ? GetRejectReason(trimmedString) : InputRejectReason.None;
+		if (reason != InputRejectReason.None)
+		{
+			if (m_InputRejectedCallBack != null)
+				m_InputRejectedCallBack(reason, trimmedString);
+			return;
+		}
+
+		m_InputOK = inputOK;
+		m_InputString = trimmedString;
 		HidePopup();
+	}
+
+	private InputRejectReason GetRejectReason(string text)
+	{
+		if (m_MaxLength > 0 && text.Length > m_MaxLength)
+			return InputRejectReason.TooLong;
+
+		if (m_MaxLineCount > 0 && text.Split('\n').Length > m_MaxLineCount)
+			return InputRejectReason.TooManyLines;
+
+		return InputRejectReason.None;
 	}
 
 	protected override void InitVariables()
